Some item-use requests end without the caller's callback ever running, and nothing is recorded when that happens. A coating refused for building level, a chip box refused for too few items, a coating reply with an empty detail list and a protection item left at its confirmation all look alike to a developer: the callback stays silent. We want each of these cases to leave a developer-facing diagnostic that says which handler had the request, for which item and count, and why it stopped or is waiting. Player messages, requests sent and callback behaviour must stay as they are.

UseItem says in its own comment that the outcome reaches the caller only through the callback, and that some paths never call it. That is a fair contract, but it is awkward to debug. ItemHelper keeps a single ItemUseHelper and passes the item id, count, callback and showMsg straight through, so a screen waiting on its callback has no other source of information. When the callback does not come, the developer has to guess which handler took the request and which of its early ends was reached.

There are four such ends worth recording. ItemCoating returns when building 10 is below level 20. ItemRandomChipBox returns when the owned count is too low. Both show the player a message, but neither leaves anything for a developer. When IsMoonOpen is true, the protection handler opens a yes/no dialog and sends only from the yes callback, so a declined dialog is indistinguishable from one that is still open. The fourth is the worst: when a coating reply carries no item details, the conversion branch is skipped, nothing is applied, the callback is not called and not even a message appears.

The fourth case matters most because by then the server has answered. The reply may name spent items in cost_items, and the client drops them without a word, so the inventory on screen can disagree with the server. I want both get_items and cost_items in that diagnostic, since they are exactly what was ignored and they cannot be recovered afterwards from the client state.

I put the tracing in ItemUserBase, because every handler derives from it and the useful fields are the same everywhere: handler, id, count and a reason. The handler name comes from GetType().Name, so a subclass cannot mislabel itself, and it answers the first question anyone asks when several handlers could accept an id. The shared prefix "[ItemUse]" makes the lines easy to filter. Tracing only in the outer UseItem would be smaller, but at that level nobody knows why a handler gave up.

For output I use System.Diagnostics.Trace, which is in the standard library and needs nothing new from the program. I write the name in full at the two calls, so no new using directive can bring in clashing type names. The cost is that a line appears only where the TRACE symbol is defined and a listener is attached, and whether the game forwards Trace to its own log still has to be checked. Showing the text through MessageManager is no alternative, because that speaks to players.

I separate two levels. Giving up is a warning, since the callback will not come for that request. Waiting for a confirmation is ordinary play, so it is information, and so is the confirmation itself. I do not try to record a decline directly: the code at hand only sets a yes callback, and I would rather not assume the dialog offers a matching one for no. A waiting line with no confirmed line after it already says that the player declined or left the dialog open, which is enough.

Take a coating with id 30001 and count 1, with building 10 at level 19. Today the comparison 19 < 20 is true, the message is shown and the method returns. Afterwards the same happens, plus a warning whose text is "[ItemUse] ItemCoating itemid=30001 count=1: building 10 is at level 19, needs 20, nothing sent". At level 20 the comparison is false, so there is no warning and the request goes on as before. I read the level once into a local, so the number traced is the number that was compared.

Now take the same coating with a reply whose detail list is empty, get_items empty and cost_items "30001|1". Today the condition Count > 0 fails and the reply vanishes. Afterwards the warning reports that the reply has no item details, that nothing was applied, and that cost_items is 30001|1. Still nothing is applied and the callback is still not called. Whether the client ought to apply the cost there is a question of behaviour, and I leave it alone; the trace is what would show whether it ever happens.

To make room for that I turn the condition round, so the empty case comes first and the conversion becomes the else branch. The negation is exact: not null and more than zero becomes null or zero. A null list probably fails earlier, while the details are being searched, so I claim only the empty case. The comment that described the silent outcome beside the conversion moves to the branch where it now applies.

A test should attach a listener and pin the refusals: level 19 gives one warning and no request, level 20 gives none, and a short chip box gives one warning naming ItemRandomChipBox. For the empty reply it should check that the warning carries cost_items and that the callback stays uncalled. For protection items with IsMoonOpen true, it should see the waiting line before any request and the confirmed line only after yes.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Returns once the request is sent, and the outcome reaches the caller only through callback.
-    /// Some paths never call it, such as a failed pre-check or a declined confirmation.
+    /// Some paths never call it, such as a failed pre-check or a declined confirmation. A handler
+    /// that gives up or waits for the player traces it with a text starting with "[ItemUse]".
     /// </summary>
     public void UseItem(int itemid, int count, Action<string> callback, bool showMsg)
     {
@@ -69,6 +70,32 @@
             {
                 OnUseItemCallback(itemid, count, data, callback, showMsg);
             });
+        }
+
+        /// <summary>
+        /// Traces that this handler gave up, so the caller's callback will not be called for
+        /// this request. The reason is for developers and is never shown to the player.
+        /// </summary>
+        protected void TraceStopped(int itemid, int count, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning(FormatTrace(itemid, count, reason));
+        }
+
+        /// <summary>
+        /// Traces a request that is still open, for example while a confirmation is showing.
+        /// </summary>
+        protected void TraceStep(int itemid, int count, string step)
+        {
+            System.Diagnostics.Trace.TraceInformation(FormatTrace(itemid, count, step));
+        }
+
+        /// <summary>
+        /// The handler's type name is included because more than one handler can accept the same
+        /// item id, and only the first in the list gets it.
+        /// </summary>
+        string FormatTrace(int itemid, int count, string text)
+        {
+            return string.Format("[ItemUse] {0} itemid={1} count={2}: {3}", GetType().Name, itemid, count, text);
         }
 
         protected virtual void OnUseItemCallback(int itemid, int count, P_UseItem data, Action<string> callback, bool showMsg)
@@ -136,8 +163,12 @@
             {
                 var string_pool = Lang.Get("开启{0}会使您分基地的部分建筑失效，确认开启吗？", Cfg.Item.GetItemName(itemid));
                 var dialog = Alert.YesNo(string_pool);
+                // A waiting line with no confirmed line after it means the player declined or
+                // left the dialog open.
+                TraceStep(itemid, count, "waiting for confirmation, nothing sent yet");
                 dialog.SetYesCallback(() =>
                 {
+                    TraceStep(itemid, count, "confirmed, sending");
                     // base.UseItem sends the generic RPC; calling UseItem here would re-enter this
                     // override and show the confirmation again.
                     base.UseItem(itemid, count, callback, showMsg);
@@ -229,8 +260,11 @@
 
         public override void UseItem(int itemid, int count, Action<string> callback, bool showMsg)
         {
-            if (Singleton<BuildingInfo>.Instance.GetBuildingLv(10) < 20)
-            {
+            var level = Singleton<BuildingInfo>.Instance.GetBuildingLv(10);
+            if (level < 20)
+            {
+                TraceStopped(itemid, count, string.Format(
+                    "building 10 is at level {0}, needs 20, nothing sent", level));
                 var bname = Cfg.Building.GetBuildingName(10);
                 MessageManager.Show(Lang.Get("{0}等级不足20级，无法使用", bname));
                 return;
@@ -268,11 +302,18 @@
             else
             {
                 //重复，转换资源
-                if (data.get_items_detail != null && data.get_items_detail.Count > 0)
+                if (data.get_items_detail == null || data.get_items_detail.Count == 0)
+                {
+                    // Nothing is applied, not even the items the reply says were spent, and the
+                    // callback is not called, so both item strings go into the trace.
+                    TraceStopped(itemid, count, string.Format(
+                        "reply has no item details, nothing applied, get_items={0} cost_items={1}",
+                        data.get_items, data.cost_items));
+                }
+                else
                 {
                     // Only the first detail entry is used, turned into an id|count string; item 5
-                    // with count 100 gives "5|100". With null or empty details nothing is applied
-                    // and the callback is not called.
+                    // with count 100 gives "5|100".
                     var itemIdNum = data.get_items_detail[0].itemid.ToString() + "|" + data.get_items_detail[0].count.ToString();
 
                     ItemHelper.AddAndReduceItem(itemIdNum, data.cost_items, false, false);
@@ -327,6 +368,7 @@
             // sends nothing.
             if (!ItemHelper.IsCountEnough(itemid, count))
             {
+                TraceStopped(itemid, count, "owned count is too low, nothing sent");
                 MessageManager.Show(Lang.Get("道具不足，无法使用"));
                 return;
             }
